TextField always overwrites an explicitly chosen UI Automation name with its placeholder once it loads, so a field whose placeholder is only a sample value is announced badly. Add a bindable UsePlaceholderAsAutomationName option, on by default, that lets a page keep its own name.

TextField copies PlaceholderText into the automation name in two places: the Loaded handler and the PlaceholderText setter. Both test only that the placeholder is not blank, and neither considers whether the page has already named the field. That suits a placeholder that reads like a label, but not one that is a hint or a sample value. Loaded runs after XAML has applied its attributes, so an explicit AutomationProperties.Name loses every time, and the page has no way to say otherwise short of resetting the name later.

I prefer an explicit switch to detecting an existing name and leaving it alone. Detection would alter what current fields announce, and it could not tell a name the page chose from one copied from an earlier placeholder, so a changed placeholder would stop updating the name. A boolean dependency property defaulting to true leaves existing fields as they are, including those SsoLoginUserControlV3 creates with a plain constructor call, and it can be set from XAML, a style or a binding, just like the placeholder.

Take a field with the name "Order number" and the placeholder "12345". Today the name becomes "12345" on load. With the option set to false, the Loaded condition fails and "Order number" survives. With the option untouched, the result is still "12345". A placeholder of "  " is skipped either way.

Order matters in code: if PlaceholderText is assigned while the option is still true, the setter copies it at once, and switching the option off afterwards does not take that name back. Clearing it at that point could wipe a name the page set itself, so I leave it and say so in a comment beside the property. The opening file comment also describes the copying as conditional only on a non-blank placeholder, so it needs a sentence on the option. Tests should pin the default, an explicit name surviving both Loaded and a later placeholder assignment with the option off, and the blank placeholder case.

@@ -4,7 +4,8 @@
  * label for the field. The name is set in two places. The Loaded handler covers values that XAML,
  * styles or bindings applied, since those go through SetValue directly. The CLR setter covers
  * values assigned from code. Blank or whitespace placeholders are skipped, which leaves any
- * earlier automation name in place.
+ * earlier automation name in place. Setting UsePlaceholderAsAutomationName to false turns the
+ * copying off in both places, for fields that are given a name of their own.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -31,11 +32,23 @@
 
         void TextField_Loaded(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(this.PlaceholderText))
+            if (this.UsePlaceholderAsAutomationName && !string.IsNullOrWhiteSpace(this.PlaceholderText))
             {
                 AutomationProperties.SetName(this, this.PlaceholderText);
             }
         }
+
+        // Set to false to keep an explicit automation name. In code, assign it before
+        // PlaceholderText, because a name that was already copied is not taken back.
+        public bool UsePlaceholderAsAutomationName
+        {
+            get { return (bool)GetValue(UsePlaceholderAsAutomationNameProperty); }
+            set { SetValue(UsePlaceholderAsAutomationNameProperty, value); }
+        }
+
+        public static readonly DependencyProperty UsePlaceholderAsAutomationNameProperty =
+            DependencyProperty.Register("UsePlaceholderAsAutomationName", typeof(bool), typeof(TextField),
+                new PropertyMetadata(true));
 
         public string PlaceholderText
         {
@@ -45,7 +58,7 @@
                 SetValue(PlaceholderTextProperty, value);
                 // This runs only when code assigns through the wrapper; other sources of the value
                 // skip it, which is why Loaded repeats the same check.
-                if (!string.IsNullOrWhiteSpace(this.PlaceholderText))
+                if (this.UsePlaceholderAsAutomationName && !string.IsNullOrWhiteSpace(this.PlaceholderText))
                 {
                     AutomationProperties.SetName(this, this.PlaceholderText);
                 }
